A day's markers only pick up a suspend, shutdown or open pause from the calendar day directly before it. When the machine stays off over a weekend, Monday starts with no sign that it was down since Friday, and Sunday looks like a day without evidence. After an absence of more than two weeks, the file holding that last state is even deleted before anyone can read it. A state left open should carry into every following day until something new is recorded, however long the gap. Days whose previous day has its own marker file must read as they do today.

ReadWithCarry exists so that a day does not begin blank when the machine is already down or the user is already paused at midnight. It reads the requested day, reads one other day, and repeats a suspend, a shutdown or an open pause at 00:00 when that other day ended in such a state. The other day is always day.Date.AddDays(-1), and that fixed step is where the problem sits.

The step assumes that every day leaves a file. The store only gets a file for a day on which some event is recorded, and a machine that is switched off records nothing. So the longer the machine is down, the less the carry works: it covers the first day after the shutdown and then stops, although nothing about the state has changed. The most ordinary case, a weekend, is already past its reach.

Take a Friday, 8 March 2024, whose last marker is a shutdown at 18:05, and a Monday that opens with a startup at 08:30. Asked for Monday, the present code reads Sunday the 10th, finds no file, gets an empty list, and returns only the startup at 08:30. Asked for Sunday, it reads Saturday, which is just as empty, and returns nothing. Only Saturday comes out right, with a shutdown at 00:00.

With the new lookup, Monday and Sunday both resolve to Friday. Monday becomes a shutdown at 00:00 followed by the startup at 08:30, and Sunday becomes a single shutdown at 00:00. Saturday still has Friday directly before it and gives the same one marker as now. An open pause follows the same path, because both rules work on the same prev list.

The search has to stop at the right place, and I want that to be the nearest earlier day that has a file, not the nearest day from which Read returns markers. Read answers a failure with a warning and an empty list, so an unreadable day looks the same as a day without events. If I stepped over empty results, a Thursday file that cannot be opened would send me back to Wednesday, and a shutdown from Wednesday night could be repeated on Friday although Thursday was a working day. Stopping at the existing file means that nothing is carried in that case, which is also what happens now.

The same rule settles what to do with pauses. It is tempting to look for the last pause event over all earlier days, so that a pause could also pass through days that have other markers. But a pause-start that never gets its pause-end, for example because the process dies, would then be repeated at midnight day after day. Keeping to the one nearest recorded day limits that to the days before the next file appears, and leaves the result unchanged wherever yesterday has a file.

For the lookup I first check whether yesterday's file exists, which is the usual case and costs one call. Only when it is missing do I list the folder, turn each name into a date and take the greatest one earlier than the requested day. Counting back one day at a time would also work, but it needs a limit, and any limit brings back a smaller version of the same fault. The list of files already says exactly which days exist.

That needs the reverse of PathFor. DayOf parses the whole file name against the fixed pattern with the invariant culture and gives null when it does not fit. Null values fail the comparison with the requested day and are ignored by Max, so a stray file that merely matches quiet-*.log cannot be taken for a day. The names and the line format on disk stay as they are, so existing logs work at once.

The lookup must not introduce a new way to fail. Listing a folder can throw, while the two Read calls that ReadWithCarry rests on turn their failures into a warning. I therefore catch in the helper, log in the same style, and fall back to yesterday, which is exactly the day used at present. The same fallback covers a folder that does not exist and a store that has nothing earlier than the requested day. The file access sits inside the _gate lock, like the file access in Append and Read.

Finding the right day is not enough if its file is gone. Prune deletes everything last written more than 14 days ago, and it runs whenever a store is created, which the program does at startup and on its exit paths as well. Say the last shutdown is written on 20 December 2023 at 17:45 and the machine comes back on 8 January 2024 at 09:00. The cutoff is then 25 December at 09:00, the December file is deleted, and 8 January has no earlier state left to find.

So Prune keeps one expired file, the one with the latest date in its name. In the example the file of 20 December stays while that of 19 December still goes, and 8 January begins with a shutdown at 00:00. I choose the newest expired file rather than the newest file overall on purpose. As soon as the startup creates a file for 8 January, the December file is no longer the newest in the folder, and the next store created that day would delete it and change the answer for the same date.

The cost is at most one extra small file, because once a later file expires it takes over that role and the older one is deleted. Age is still judged by last write time. A file whose name holds no valid date is never the one kept, so it is deleted after two weeks as before; this needs an explicit null test, since comparing two nulls would otherwise spare it when no dated file has expired.

One effect is worth knowing: a date further ahead than tomorrow now also shows the carried state if the latest file ends in a suspend, a shutdown or an open pause. Tomorrow already behaves that way, so this is the same rule applied evenly, and I leave it. The callers that evaluate markers take a plain list of QuietMarker, so an additional entry at 00:00 is probably nothing new to them, since Saturday in the example already produces one.

Tests can work on a temporary folder. They should pin down the Friday to Monday case for a shutdown and for an open pause, an empty Sunday in between, and a nearer day ending in an unlock that blocks an older shutdown. For retention, they should set last write times on two expired files and one undated file, create a store, and check that only the newer dated one survives, and that it still does after a fresh file is added and a second store is created.

@@ -16,7 +16,9 @@
 
     /// <summary>
     /// Small per-day log of inactivity evidence: one file per day, one line
-    /// per event. Files older than two weeks are removed when the store is created.
+    /// per event. Files older than two weeks are removed when the store is created,
+    /// except the newest of them: its last state may still carry into the days
+    /// that are kept.
     /// </summary>
     public sealed class QuietMarkerStore
     {
@@ -40,6 +42,16 @@
 
         private string PathFor(DateTime day) =>
             Path.Combine(_folder, "quiet-" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
+
+        /// <summary>
+        /// The reverse of PathFor: the day a marker file belongs to, or null when
+        /// its name holds no valid date.
+        /// </summary>
+        private static DateTime? DayOf(string path) =>
+            DateTime.TryParseExact(Path.GetFileName(path), "'quiet-'yyyy-MM-dd'.log'",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
+                ? day
+                : (DateTime?)null;
 
         /// <summary>
         /// Never throws: a marker that cannot be written is logged and dropped, so callers in event
@@ -92,8 +104,38 @@
         }
 
         /// <summary>
-        /// The markers of a day, plus what carries in from the previous day:
-        /// if the previous day's last event was a suspend or shutdown and this
+        /// The nearest day before @day that has a marker file. A machine that is
+        /// off writes nothing, so this can lie several days back. Falls back to
+        /// the day directly before when no earlier file is found.
+        /// </summary>
+        private DateTime LastRecordedDayBefore(DateTime day)
+        {
+            var yesterday = day.Date.AddDays(-1);
+            try
+            {
+                lock (_gate)
+                {
+                    // The usual case needs no folder listing.
+                    if (File.Exists(PathFor(yesterday)) || !Directory.Exists(_folder)) return yesterday;
+                    // The file's existence decides, not its content: a day that cannot be read must
+                    // not be skipped in favour of an older, outdated state.
+                    return Directory.GetFiles(_folder, "quiet-*.log")
+                        .Select(file => DayOf(file))
+                        .Where(d => d < day.Date)
+                        .Max() ?? yesterday;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("[QuietMarker] earlier day not found: " + ex.Message);
+            }
+            return yesterday;
+        }
+
+        /// <summary>
+        /// The markers of a day, plus what carries in from the last recorded day
+        /// before it, however many days without a file lie in between:
+        /// if that day's last event was a suspend or shutdown and this
         /// day has no marker at midnight, that state is repeated at 00:00.
         /// </summary>
         public List<QuietMarker> ReadWithCarry(DateTime day)
@@ -101,17 +143,19 @@
             // Markers are returned in time order, so inserting at index 0 keeps the list sorted
             // when the inserted time is 00:00.
             var markers = Read(day);
-            var prev = Read(day.Date.AddDays(-1));
+            // Days without a file are stepped over: nothing was recorded on them, so the state
+            // left open before them still holds.
+            var prev = Read(LastRecordedDayBefore(day));
             var last = prev.LastOrDefault();
             if (last != null
                 && (last.Kind == "suspend" || last.Kind == "shutdown")
                 && !markers.Any(m => m.Time <= day.Date))
                 markers.Insert(0, new QuietMarker(day.Date, last.Kind));
             // Same treatment for an open pause that crossed midnight: if the
-            // previous day ended with a pause still open and this day has no
-            // pause event at midnight, prepend a pause-start at 00:00.
+            // last recorded day ended with a pause still open and this day has
+            // no pause event at midnight, prepend a pause-start at 00:00.
             var prevPause = prev.LastOrDefault(m => m.Kind == "pause-start" || m.Kind == "pause-end");
-            // Only the last pause event of the previous day counts: a pause-start followed by a
+            // Only the last pause event of that day counts: a pause-start followed by a
             // pause-end closed before midnight.
             if (prevPause != null && prevPause.Kind == "pause-start"
                 && !markers.Any(m => (m.Kind == "pause-start" || m.Kind == "pause-end") && m.Time <= day.Date))
@@ -123,8 +167,19 @@
         {
             if (!Directory.Exists(_folder)) return;
             // Age is judged by last write time, not by the date in the file name.
-            foreach (var file in Directory.GetFiles(_folder, "quiet-*.log"))
-                if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-14)) File.Delete(file);
+            var cutoff = DateTime.Now.AddDays(-14);
+            var expired = Directory.GetFiles(_folder, "quiet-*.log")
+                .Where(file => File.GetLastWriteTime(file) < cutoff)
+                .ToList();
+            // The newest expired day stays: after a long absence it holds the state that carries
+            // into the days since. It goes once a later file has expired too.
+            var keep = expired.Select(file => DayOf(file)).Max();
+            foreach (var file in expired)
+            {
+                var day = DayOf(file);
+                // A name without a valid date can never be carried from, so it is always removed.
+                if (day == null || day != keep) File.Delete(file);
+            }
         }
     }
 
